After a user acts on a tray item, the system tray widget keeps showing the old snapshot until the next regular poll, which can be up to five seconds away at the bar rate. An icon that has changed or gone looks untouched, as if the click did nothing. When the notification area accepts an action, the items should be re-read promptly and a few times over the next second or two, so the result shows quickly. Rejected actions should cause no extra reads, reads must still never overlap, and regular polling rates should stay as they are.

TryActAsync is a pure pass-through today: it returns whatever task _area.ActAsync gives and does nothing else. The only thing that brings a new snapshot in is Poll, and after an action the only things that call Poll are the tick of _timer and a change of demand to something other than None. The source therefore knows that the user has just done something to an item, which is the moment the items are most likely to change, and makes no use of it.

The intervals put a figure on the delay. BarPollInterval is five seconds and DetailPollInterval is two and a half. Suppose the source is at the bar rate, a tick falls at 0 s and an action is accepted at 0.2 s. Under the present lines the next read starts at 5 s, so an icon that changes at 0.4 s stays wrong for more than four and a half seconds. Even at the detail rate the same action waits until 2.5 s.

Simply lowering the two intervals would shorten the wait, but it would make every idle minute pay for something that matters only after a click. Polling reads the notification area and probably its images too, so I want the regular rates left alone and the extra work tied to an accepted action.

A single read as soon as ActAsync completes is the obvious small answer, and I think it is too early. The action is delivered to some other application, which then needs a moment to swap or remove its icon, so an immediate read would often see the old state and the widget would be back to waiting for the regular tick. A short run of reads is sturdier: three of them, 500 ms apart, with the first one interval after the action. In the example above they start at about 0.7 s, 1.2 s and 1.7 s, provided each read is short, and the change at 0.4 s is picked up by the first.

I could get that run by retuning _timer and putting its interval back afterwards. That would mix two concerns in one timer: whoever restores the rate has to know the current demand, and a demand change in the middle of a run would have to decide which interval wins. A second DispatcherQueueTimer with a fixed interval avoids all of that. The regular timer keeps its own rhythm, and the follow-up timer only needs a count of the reads it still owes.

Overlap needs care. Poll already refuses to start while _poll is incomplete, and every follow-up goes through Poll, so there is still at most one read at a time. But a read that is running when the action lands may have begun before the action took effect, so its result cannot be trusted to show it. If a follow-up tick that hits such a read were counted, a slow read could use up the whole run. I therefore want Poll to say whether it started a read, and only a started read reduces the count.

With values: a regular read starts at 0 s and lasts until 1 s, and the action is accepted at 0.2 s. The follow-up tick at about 0.7 s finds the read running, gets false and leaves the count at three. The ticks at about 1.2 s, 1.7 s and 2.2 s each start a read if those reads are short, the count reaches zero and the timer stops. Under the present lines nothing after the action would start before 5 s.

Threading is the other point. The timers and the demand and poll fields carry no locking, and they are meant for the dispatcher thread. TryActAsync is probably always called from the UI, but its signature does not promise that. Handing the start of the run to the dispatcher with TryEnqueue removes the question whichever thread the action completes on. It also means the awaited call needs no captured context, and the caller gets its result without waiting for any follow-up read.

Demand has to govern the new timer as well. SetDemand stops _timer when demand becomes None, and it must stop the follow-up timer and clear its count in the same branch, or that timer would go on ticking for a hidden widget. The opposite order matters too: demand can drop to None while the action is still running, for example when acting closes the surface. The method that starts the run therefore checks demand first and does nothing if it is None. Dispose works by setting demand to None, so it covers both timers with no logic of its own, though its comment should say so.

Several actions in quick succession should not pile up. A new accepted action sets the count back to three, so the run extends from the latest action instead of adding three reads per click. An action for which ActAsync yields false starts nothing, because there is no reason to expect a change from it.

For callers the surface stays compatible. The coordinator builds the source from the notification area and a dispatcher and then calls Configure, and the constructor parameters do not change. TryActAsync keeps its parameters, its optional anchor and its Task<bool> result. One small difference is that an exception ActAsync throws before it returns a task now arrives through the returned task instead of directly from the call; for a caller that awaits the call at once, it surfaces at the same place. The other visible effect is the intended one: Changed can be raised sooner after an action, probably still only when the items really differ, though that check sits in the refresh and I should confirm it.

There is a limit I accept. If an action opens a context menu and the user takes several seconds to choose an entry, the run is probably over before the choice has any effect, and the regular tick picks it up as it does now. Stretching the run to cover that would mean guessing how long people hesitate, and it would come close to the constant fast polling I rejected above.

Tests should use a fake INotificationArea that counts reads, on a real dispatcher queue. An accepted action under bar demand should give three extra reads well before the five-second tick, and then no more. A rejected action should give none. A read held open across the action should still be followed by three fresh ones, with never two at once. Dropping demand to None, either before the action completes or in the middle of the run, should end the extra reads, and a second accepted action during a run should set the count back to three instead of adding to it.

@@ -2,8 +2,9 @@
  * Keeps a snapshot of notification-area items current by polling INotificationArea on a dispatcher
  * timer whose rate follows the widget's demand. It raises Changed when either the snapshot or the
  * visible-item limit changes. SetDemand starts, retunes or stops the timer, and each tick runs at
- * most one asynchronous read at a time. Item actions pass straight through to the notification
- * area.
+ * most one asynchronous read at a time. Item actions go through to the notification area, and an
+ * accepted one is followed by a short run of closer reads, so that its effect on the items shows
+ * without waiting for the next regular tick.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,29 @@
     /// </summary>
     private static readonly TimeSpan BarPollInterval = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan DetailPollInterval = TimeSpan.FromSeconds(2.5);
+    /// <summary>
+    /// Spacing of the extra reads after an accepted action. It leaves the owning application a
+    /// moment to update its icon and is well below either polling interval.
+    /// </summary>
+    private static readonly TimeSpan FollowUpInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Number of extra reads after an accepted action; a further action starts the count again.
+    /// </summary>
+    private const int FollowUpReads = 3;
     private readonly INotificationArea _area;
+    private readonly DispatcherQueue _dispatcher;
     private readonly DispatcherQueueTimer _timer;
+    private readonly DispatcherQueueTimer _followUpTimer;
     private WidgetDemand _demand;
     /// <summary>
     /// Last refresh task; Poll skips a tick while it is still running so reads do not overlap.
     /// </summary>
     private Task? _poll;
+    /// <summary>
+    /// Extra reads still owed to the latest accepted action; the follow-up timer stops when none
+    /// are left.
+    /// </summary>
+    private int _followUpReadsLeft;
 
     public string Id => "systemTray";
     public IReadOnlyList<NotificationAreaItem> Current { get; private set; } = Array.Empty<NotificationAreaItem>();
@@ -45,6 +62,10 @@
         _timer = dispatcher.CreateTimer();
         _timer.Interval = BarPollInterval;
         _timer.Tick += (_, _) => Poll();
+        _dispatcher = dispatcher;
+        _followUpTimer = dispatcher.CreateTimer();
+        _followUpTimer.Interval = FollowUpInterval;
+        _followUpTimer.Tick += (_, _) => FollowUp();
     }
 
     public void Configure(WidgetSettings settings)
@@ -72,6 +93,7 @@
         if (demand == WidgetDemand.None)
         {
             _timer.Stop();
+            StopFollowUp();
             return;
         }
 
@@ -82,17 +104,63 @@
         Poll();
     }
 
-    public Task<bool> TryActAsync(NotificationAreaItem item, NotificationAreaAction action, NotificationMenuAnchor? anchor = null)
-        => _area.ActAsync(item, action, anchor);
+    /// <summary>
+    /// Passes an action to the notification area. An accepted action also starts the follow-up
+    /// reads; the returned result does not wait for them.
+    /// </summary>
+    public async Task<bool> TryActAsync(NotificationAreaItem item, NotificationAreaAction action, NotificationMenuAnchor? anchor = null)
+    {
+        var accepted = await _area.ActAsync(item, action, anchor).ConfigureAwait(false);
+        if (accepted)
+        {
+            // The action may complete on any thread, while the timers and the read state belong to
+            // the dispatcher thread.
+            _dispatcher.TryEnqueue(StartFollowUp);
+        }
 
-    private void Poll()
+        return accepted;
+    }
+
+    private void StartFollowUp()
     {
-        if (_demand == WidgetDemand.None || _poll is { IsCompleted: false })
+        // Demand may have dropped to None while the action ran; no reads are wanted then.
+        if (_demand == WidgetDemand.None)
         {
             return;
         }
 
+        _followUpReadsLeft = FollowUpReads;
+        _followUpTimer.Start();
+    }
+
+    private void StopFollowUp()
+    {
+        _followUpReadsLeft = 0;
+        _followUpTimer.Stop();
+    }
+
+    private void FollowUp()
+    {
+        // A tick that meets a running read does not count, since that read may have begun before
+        // the action took effect.
+        if (Poll() && --_followUpReadsLeft <= 0)
+        {
+            StopFollowUp();
+        }
+    }
+
+    /// <summary>
+    /// Starts a read unless nothing is demanded or one is still running; returns whether it did.
+    /// </summary>
+    private bool Poll()
+    {
+        if (_demand == WidgetDemand.None || _poll is { IsCompleted: false })
+        {
+            return false;
+        }
+
         _poll = RefreshAsync();
+        return true;
     }
 
     private async Task RefreshAsync()
@@ -119,7 +187,7 @@
     }
 
     /// <summary>
-    /// Disposing stops the timer by dropping demand to None.
+    /// Disposing stops both timers by dropping demand to None.
     /// </summary>
     public void Dispose() => SetDemand(WidgetDemand.None);
 }
